The alert box always goes East and North of its target, and moves to West or South only when it would overrun the right or top edge. How far it sits from the target is also fixed. A designer whose alert covers something important on that side cannot ask for the other side or a closer fit.

Let each alert state which side it prefers on each axis and how far from the target it sits, still switching to the opposite side when the preferred one has no room. Alerts that set nothing must land exactly where they do today.

AttachAlertBox currently decides the quadrant with two comparisons. It adds 270 and the background's extents.x to the target's world x, and if the sum is greater than worldRect.xMax it picks West, otherwise East. The vertical test has the same shape with extents.y and worldRect.yMax, choosing South when the sum is too large and North otherwise. East and North are therefore built-in favourites, and the other two sides are only ever fallbacks.

The distances are literals too. The number 270 stands in both fit tests and again in the East, West and North offsets, while South uses 80. Anyone wanting a tighter callout for one alert would have to change the class for every alert, and would have to keep the test and the movement in step by hand. That is the second half of the same gap: placement belongs to the individual alert, yet nothing on the component expresses it.

I want this to be configuration on the component, next to the other public fields such as LeftSideArrowData and RightSideArowData. The class is a MonoBehaviour configured through public fields, so inspector values suit it. I considered extra parameters on AttachAlertBox, but then the choice would move to whoever attaches the alert, and that caller would have to know about each prefab's layout. The signature stays as it is.

So there are two preferences, PreferredHorizontal and PreferredVertical, and three distances, HorizontalOffset, NorthOffset and SouthOffset. The horizontal distance is one value because East and West both use 270 today. The vertical one has to be two, because North moves the box by 270 and South by only 80. Collapsing those into a single field would either shift existing South alerts or need a hidden special case.

The initial values are East, North, 270, 270 and 80, which are exactly today's numbers and today's order of trying. A component created from code gets them from the field initialisers. A prefab saved before these fields exist should also keep the initialiser values, since Unity leaves fields missing from the serialized data alone. The code that builds the flower alert prefab assigns Background, Arrow, Header, Body, Button and ArrowDatas, none of which change, so it gets the same placement as before.

The preference needs a fit test that does not exist yet. Today nothing compares against worldRect.xMin or worldRect.yMin, because West and South are never tried first. If West is preferred, the box's left edge is the target x minus HorizontalOffset minus the extent, and it has to be no smaller than xMin. The South test is the same with SouthOffset and yMin. Using 270 for South would reject positions where the box, which drops only 80, actually fits.

I put each axis in its own small method, PickHorizontalPosition and PickVerticalPosition, and leave AttachAlertBox with two assignments. Four comparisons inline would bury the steps that follow, namely the conversion to UI coordinates and the offsets. Merging both axes into one generic helper is tempting, but they return different enum types and the vertical one has two distances, so the shared version would be harder to read than two plain ones.

Take a target at x 500, a background extents.x of 200, and a worldRect from 0 to 1200. Under the present lines 500 + 270 + 200 is 970, which is not above 1200, so the box goes East and there is no way to ask for anything else. Under the new lines the default gives the same 970 and the same East. With PreferredHorizontal set to West, 500 - 270 - 200 is 30, which is not below 0, so the box goes West and moves 270 left.

Now shrink the worldRect to an xMax of 900. Today 970 is above 900, so the box flips to West, and the default still does so. If that alert sets HorizontalOffset to 150, the sum becomes 850, the box stays East, and it moves by 150. This is why the test and the switch must read the same field: if only the switch used it, the box would be sent West for lack of room it does not need.

The fallback deserves care. When the preferred side does not fit, the code takes the opposite side without testing it, and I keep that for both directions. With West preferred and the target at x 400, 400 - 270 - 200 is -70, below 0, so East is chosen even if East is tight too. Checking the second side would raise the question of what to do when neither fits, and any answer other than today's would move some default alerts.

Equality is the other edge. The present tests use a strict greater-than, so a box that touches xMax exactly still counts as fitting on the East. I keep that comparison and write the new ones as strict less-than against xMin and yMin, so touching an edge counts as fitting on every side. Any value other than West or South in the preferences simply follows the East or North path.

The distances serve two coordinate systems: the fit test works on the target's world position, and the movement happens after ConvertToUIPosition. That mixture already exists, and I am not changing it, but someone tuning a distance should know about it, so the field comment says so. The arrow lookup probably needs no work, as the result is still one of the same four quadrants. An alert that prefers West or South does need an ArrowDatas entry for the pairs it can now reach, which still has to be checked per prefab.

Several comments would become false otherwise. The file header says AttachAlertBox picks the quadrant the box fits in, which now has to mention the preference. The summary on AttachAlertBox works through 500+270+200 as if 270 were fixed, so the example should say it uses the defaults. The remark beside the South case quotes 80 and 270 as facts; it should instead explain that South has its own, shorter default distance.

A test should first pin the defaults: East and North when there is room, West and South when the sum passes xMax or yMax, with movements of 270, 270 and 80. Then it should set West and South and check both the fitting case and the fallback against xMin and yMin, including a box that touches the edge exactly. Last, it should change a distance and confirm that the chosen side and the final position both follow it.

@@ -1,7 +1,8 @@
 /*
  * Places a callout box next to a world target and animates it in and out with iTween value tweens.
  * iTween calls back into this object by method name, so the callback strings must match the method
- * names exactly. AttachAlertBox picks the quadrant the box fits in and the arrow data for it. Hide
+ * names exactly. AttachAlertBox tries the preferred side on each axis, falls back to the opposite
+ * side when the box does not fit there, and picks the arrow data for the resulting quadrant. Hide
  * collapses and lowers the background at once. ShowAlert unclips and raises it, then reveals the
  * header and body, then sweeps the arrow in, then shows the button and raises
  * OnAlertMoveUpComplete. HideAlert runs the chain in reverse and ends with
@@ -46,6 +47,22 @@
     public ArrowData LeftSideArrowData;
     public ArrowData RightSideArowData;
 
+    /// <summary>
+    /// Side of the target that AttachAlertBox tries first on each axis. The opposite side is used
+    /// when the box would leave the world rect on the preferred one. ArrowDatas needs an entry for
+    /// every pair that can result.
+    /// </summary>
+    public HorizontalDirection PreferredHorizontal = HorizontalDirection.East;
+    public VerticalDirection PreferredVertical = VerticalDirection.North;
+
+    /// <summary>
+    /// Distance from the target to the box. HorizontalOffset applies to both East and West. The
+    /// same values are used in world units for the fit test and in UI units for the placement.
+    /// </summary>
+    public float HorizontalOffset = 270f;
+    public float NorthOffset = 270f;
+    public float SouthOffset = 80f;
+
 
     public Action<GameObject> OnAlertMoveUpComplete;
     public Action<GameObject> OnAlertMoveDownComplete;
@@ -105,6 +122,46 @@
             return filteredData.First();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns PreferredHorizontal if the box stays inside worldRect on that side, otherwise the
+    /// opposite side. The opposite side is not tested. Touching the edge counts as fitting.
+    /// </summary>
+    private HorizontalDirection PickHorizontalPosition( float targetX, Rect worldRect ) {
+        float extent = Background.GetBounds().extents.x;
+
+        if (PreferredHorizontal == HorizontalDirection.West) {
+            if (targetX - HorizontalOffset - extent < worldRect.xMin) {
+                return HorizontalDirection.East;
+            }
+            return HorizontalDirection.West;
+        }
+
+        if (targetX + HorizontalOffset + extent > worldRect.xMax) {
+            return HorizontalDirection.West;
+        }
+        return HorizontalDirection.East;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of PickHorizontalPosition. Each side is tested with its own offset,
+    /// because the box sits at a different distance above and below the target.
+    /// </summary>
+    private VerticalDirection PickVerticalPosition( float targetY, Rect worldRect ) {
+        float extent = Background.GetBounds().extents.y;
+
+        if (PreferredVertical == VerticalDirection.South) {
+            if (targetY - SouthOffset - extent < worldRect.yMin) {
+                return VerticalDirection.North;
+            }
+            return VerticalDirection.South;
+        }
+
+        if (targetY + NorthOffset + extent > worldRect.yMax) {
+            return VerticalDirection.South;
+        }
+        return VerticalDirection.North;
     }
 
     /// <summary>
@@ -144,7 +201,8 @@
     }
 
     /// <summary>
-    /// Puts the box on whichever side leaves room. For example, with a target x of 500, background
+    /// Puts the box on the preferred side of the target, or on the opposite side if there is no
+    /// room. For example, with the default preference and offsets, a target x of 500, background
     /// extents.x of 200 and worldRect.xMax of 900, 500+270+200=970 exceeds 900, so the box goes
     /// West. The fit test uses the target's world position, but the offsets are applied after
     /// conversion to UI coordinates.
@@ -153,17 +211,8 @@
 
         Vector3 targetWorldPosition = target.transform.position;
 
-        if (targetWorldPosition.x + 270 + Background.GetBounds().extents.x > worldRect.xMax) {
-            horizontalPosition = HorizontalDirection.West;
-        } else {
-            horizontalPosition = HorizontalDirection.East;
-        }
-
-        if (targetWorldPosition.y + 270 + Background.GetBounds().extents.y > worldRect.yMax) {
-            verticalPosition = VerticalDirection.South;
-        } else {
-            verticalPosition = VerticalDirection.North;
-        }
+        horizontalPosition = PickHorizontalPosition(targetWorldPosition.x, worldRect);
+        verticalPosition = PickVerticalPosition(targetWorldPosition.y, worldRect);
 
         // z is fixed at -15 so the box has a set depth in UI space.
         Vector3 uiPosition = TutorialPointConverter.ConvertToUIPosition(target.transform.position);
@@ -171,22 +220,22 @@
 
         switch (horizontalPosition) {
             case HorizontalDirection.East:
-                uiPosition.x += 270;
+                uiPosition.x += HorizontalOffset;
                 break;
 
             case HorizontalDirection.West:
-                uiPosition.x -= 270;
+                uiPosition.x -= HorizontalOffset;
                 break;
         }
 
         switch(verticalPosition) {
             case VerticalDirection.North:
-                uiPosition.y += 270;
+                uiPosition.y += NorthOffset;
                 break;
 
-            // South moves the box down only 80, while North moves it up 270.
+            // South has its own offset, which by default is much shorter than the North one.
             case VerticalDirection.South:
-                uiPosition.y -= 80;
+                uiPosition.y -= SouthOffset;
                 break;
         }
 
